The ball always follows the opposite link of the arrow key that was pressed: Up takes the point's Down link, Left takes its Right link, and so on. That suits one camera angle, but in a scene whose links are laid out the other way round every key feels backwards. The only fix today is to rename every link by hand. There should be a per-ball setting in the inspector that makes each key follow the link of the same name. The current inverted mapping stays the default, so existing scenes, scores and tests behave exactly as they do now.

Today `Update` turns the arrow keys into codes in `inputGiven`: 0 for up, 1 for down, 2 for left, 3 for right. When the ball reaches its target, `FixedUpdate` runs one of four nearly identical branches, one per code. Each branch checks a single link on `target`, and the mapping is fixed crosswise. Code 0 checks `target.Down`, code 1 checks `target.Up`, code 2 checks `target.Right` and code 3 checks `target.Left`. A comment just above the branches states this on purpose. The mapping has no switch, so the only way to change which link a key follows is to rewire the points in the scene.

This inversion is written four times over. Each branch repeats the same body: remember `prevPoint`, fetch the `NeighbouringPoints` component, push `cfn.offset.z` out by 0.2, add one to `score`, or else show the restart button and the wrong-key message and set `stopPlayer`. If I put the new choice inside each branch, I would need four more conditionals in the middle of four copies of the same code. It is cleaner to split the work in two. A small private method takes the key code and the current setting and gives back the next point, or null when that link is missing. `FixedUpdate` then keeps a single copy of the move-or-fail body for any code from 0 to 3.

The setting is a public bool that defaults to true, meaning inverted, because that is today's behaviour. The ball in the path scene is set up by assigning fields one by one and never touches such a flag. Its tests expect particular scores and camera offsets after a run of key presses. With the default left alone, all of that stays as it is. A designer who wants direct controls unticks the box on the ball in the inspector. I do not flip the setting in `Restart`. It describes the scene, not the state of one run, so it should survive a restart the same way `InitialPoint` and `initialTarget` do.

I also considered flipping the meaning in `Update` instead, by swapping the codes as keys are read. That would leave `inputGiven` holding a code that no longer matches the key-code comment on the field. Anyone reading `inputGiven` from outside would then see different numbers depending on the setting. Keeping the codes tied to the physical key, and choosing the link only at the moment of the move, keeps `inputGiven` meaning the same thing in both modes.

The helper picks the link with one conditional per code: when inverted, code 0 takes `Down`, and when not, it takes `Up`, and likewise for the other three. I do not write the type of the link fields down. The current code only compares them with null and calls `GetComponent<NeighbouringPoints>()` on them, so I declare the local with `var`, seeded from `target.Up`. All four links are very probably the same type, since they play the same role and are treated alike. A null link gives back null. Otherwise the helper returns the component, exactly as each branch fetches it now.

`FixedUpdate` then tests `inputGiven >= 0 && inputGiven <= 3` in place of the four equality checks. Inside, a non-null next point gives the move: `prevPoint = target`, `target = next`, the 0.2 push on `cfn.offset.z` and `score++`. A null gives the game-over path with the wrong-key message. The final `else` that shrinks the offset by 0.05 while idle is untouched. The zero-offset check after it also stays put, so the order of move, then offset check, is the same as before. `inputGiven` is never outside -1 to 3 because `Update` writes only those values. The range test therefore picks out exactly the same cases as the old chain of four equalities.

Take an example. The ball is at a point whose only link is `Up`, and the player presses the up arrow, so `inputGiven` is 0. Under the present lines, code 0 checks `target.Down`, which is null. The restart button and the wrong-key message appear, `stopPlayer` becomes true, and the score stays where it was. Under the new lines with the default setting, the helper also looks at `Down`, finds null, and the result is identical. With the setting turned off, the helper looks at `Up` instead. The ball moves to that point, `score` goes up by one and `cfn.offset.z` grows by 0.2.

A second example: the point has both `Left` and `Right` links and the player presses right, giving code 3. Inverted, the ball goes to the `Left` point, as it does today. Direct, it goes to the `Right` point. Either way it is a legal move with the same score and offset effect, so only the direction differs.

There is one behaviour change, in a case the current code does not really handle. If a link is set but the object it points to has no `NeighbouringPoints` component, the old branch assigns that missing component to `target`. The next physics step would then probably fail when it reads `target.transform`. With the helper, Unity's null check sees the missing component as null, and the move is treated like a missing link: the wrong-key message shows and play stops. That only affects a wrongly wired scene, and stopping cleanly is better there than failing inside `FixedUpdate`.

Two comments become wrong and need mending. The header says the ball follows the link chosen by that key without mentioning the inversion. I will add that the default is the opposite link and that turning the setting off gives the same-named one. The comment above the branches claims each key always takes the opposite link, so it has to describe both modes. I will also document the new field with a summary comment, like the one on `inputGiven`, listing which key goes where.

`prevPoint` is still recorded on every move, exactly as before, even though nothing in these lines reads it. Callers may well rely on it, so the single shared move body keeps assigning it. `Restart` does not need to change: it already resets the run state, and the setting is not part of that state.

A test should pin down both modes on the same small layout. With the default, pressing up at a point that has only an `Up` link should end the run with the wrong-key message and leave the score at 0. With the setting off, the same press should move the ball, raise the score to 1 and the camera offset by 0.2. The existing scene tests, which expect scores such as 3 and offsets growing by 0.2 per move, should keep passing untouched as a check that the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball between linked NeighbouringPoints. Update records the last arrow key, and
  * FixedUpdate glides the ball toward its target; once the ball arrives, it follows the link chosen
- * by that key. Each move adds to the score and pushes the camera offset out, while waiting at a
+ * by that key: the opposite link by default, or the link of the same name when invertControls is
+ * turned off. Each move adds to the score and pushes the camera offset out, while waiting at a
  * point pulls it back in. A missing link, or the offset reaching zero, shows the restart button
  * and freezes play until Restart puts every value back to its start.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public int inputGiven = -1;
     // 0 -> Up  1-> Down  2->Left   3->Right
+    /// <summary>
+    /// When true (the default), each arrow key follows the opposite link: Up takes Down, Down
+    /// takes Up, Left takes Right and Right takes Left. Turn it off to make each key follow the
+    /// link of the same name.
+    /// </summary>
+    public bool invertControls = true;
     
     void Start()
     {
@@ -78,62 +85,16 @@
         else
         {
             this.transform.position = target.transform.position;
-            // Each key follows the opposite link: code 0 takes Down, 1 takes Up, 2 takes Right and
-            // 3 takes Left.
-            if(inputGiven == 0)
+            // With invertControls on, each key follows the opposite link: code 0 takes Down, 1
+            // takes Up, 2 takes Right and 3 takes Left. With it off, each key takes the link of
+            // the same name.
+            if(inputGiven >= 0 && inputGiven <= 3)
             {
-                if(target.Down!=null)
+                NeighbouringPoints next = NextPoint(inputGiven);
+                if(next != null)
                 {
                     prevPoint = target;
-                    target = target.Down.GetComponent<NeighbouringPoints>();
-                    cfn.offset.z+=0.2f;
-                    score++;
-                }
-                else
-                {
-                    restartButton.SetActive(true);
-                    wrongKey.SetActive(true);
-                    stopPlayer = true;
-                }
-            }
-            else if(inputGiven == 1)
-            {
-                if(target.Up!=null)
-                {
-                    prevPoint = target;
-                    target = target.Up.GetComponent<NeighbouringPoints>();
-                    cfn.offset.z+=0.2f;
-                    score++;
-                }
-                else
-                {
-                    restartButton.SetActive(true);
-                    wrongKey.SetActive(true);
-                    stopPlayer = true;
-                }
-            }
-            else if(inputGiven == 2)
-            {
-                if(target.Right!=null)
-                {
-                    prevPoint = target;
-                    target = target.Right.GetComponent<NeighbouringPoints>();
-                    cfn.offset.z+=0.2f;
-                    score++;
-                }
-                else
-                {
-                    restartButton.SetActive(true);
-                    wrongKey.SetActive(true);
-                    stopPlayer = true;
-                }
-            }
-            else if(inputGiven == 3)
-            {
-                if(target.Left!=null)
-                {
-                    prevPoint = target;
-                    target = target.Left.GetComponent<NeighbouringPoints>();
+                    target = next;
                     cfn.offset.z+=0.2f;
                     score++;
                 }
@@ -161,6 +122,34 @@
         }
     }
     
+    // Finds the point that the given key code leads to from the current target, honouring
+    // invertControls, or null when that link is missing.
+    NeighbouringPoints NextPoint(int key)
+    {
+        var link = target.Up;
+        if(key == 0)
+        {
+            link = invertControls ? target.Down : target.Up;
+        }
+        else if(key == 1)
+        {
+            link = invertControls ? target.Up : target.Down;
+        }
+        else if(key == 2)
+        {
+            link = invertControls ? target.Right : target.Left;
+        }
+        else
+        {
+            link = invertControls ? target.Left : target.Right;
+        }
+        if(link == null)
+        {
+            return null;
+        }
+        return link.GetComponent<NeighbouringPoints>();
+    }
+
     private void OnCollisionEnter(Collision other)
     {
     }
